A locked plane card tells the player only the coin price. Yet the card also grants the plane for free once the player's stars reach the plane's star requirement. Nothing on the card shows that this route exists or how close the player is to it, so players may spend coins on a plane they were about to earn.

Locked cards should show star progress toward the requirement, as a count and optionally as a fill bar. Owned and equipped cards should not show it. Designers need a way to turn it off per card, and prefabs that lack the new widgets must keep working unchanged.

Today `Refresh` writes `planeProperty.unlockCoins` into `labelCoins` and sets the plane sprite. It then checks `gd.playerData.Stars >= planeProperty.unlockStars`, and if the plane is not yet owned it calls `AddPlane` and saves. Last, it switches on exactly one of three overlays. The `unlocked` overlay is the one a not-owned plane shows, and it carries the coin price. `unlockStars` is used only as a silent threshold. The player sees a price but never learns that the same card would be handed over for free at a certain star count, or how far away that count is.

What I want is a small star-progress element that shows only while the card is in its locked state. It shows "current/required" in a label and, if the prefab has one, a filled sprite whose `fillAmount` reflects the ratio. NGUI's `UISprite` is already used here for `planeSprite`, so a filled sprite needs no new dependency. I add four serialized fields: a container `starsProgress`, a `labelStars`, a `starsFill` sprite, and a `showStarProgress` bool that defaults to true. The bool gives designers a per-card off switch, for example on planes whose star requirement is not meant to be a real goal.

I put the logic in a private `RefreshStarProgress(GameData gd)` and call it at the very end of `Refresh`. I considered toggling `starsProgress` inside each of the three branches next to the overlays. That would spread the rule across three places, and it would mix a new optional widget into the strict "exactly one overlay" block. A separate method keeps the overlay logic as it stands. It works out the locked state itself with the same two tests the chain uses: the plane is not the current `PlaneID`, and `ContainPlane` is false. Because it runs after the auto-grant, a plane that was just granted counts as owned and the progress stays hidden.

Existing prefabs have none of these references assigned. If `starsProgress` is null the method returns at once, so nothing changes for them. This is not a general null guard. It is what makes the feature optional per prefab. `labelStars` and `starsFill` are each checked on their own, so a card can use only the label or only the bar.

For edge cases, a plane with `unlockStars` of zero or less is hidden outright. With a zero requirement the auto-grant makes it owned anyway, and the extra test also keeps the fill division from dividing by zero. In the locked state the auto-grant has already failed, so `Stars` is below `unlockStars`. I still clamp the shown count to the range 0 to `unlockStars` so the label never reads past its target and the fill stays within 0 to 1, in case of odd data such as a negative star total. I assume `Stars` and `unlockStars` are both ints, since they are compared directly and `unlockCoins` is handled the same way. If either turns out to be a float, the `Mathf.Clamp` call would need a cast, and that still has to be checked.

Here is an example. A plane with `unlockStars` 10, a player with 7 stars, not owned and not equipped. Today the card shows the `unlocked` overlay with the coin price and nothing else. With the new lines it also shows `starsProgress` with "7/10" and a fill of 0.7. Now take the same plane with 12 stars. Both before and after, `Refresh` grants and saves it and the card shows the `unselect` overlay. With the new code the progress element is also switched off there.

The card refreshes in all the usual ways. `Set` calls `Refresh`, the list calls `Refresh` on every element, and selecting a plane refreshes the whole plane screen. So the progress updates whenever star totals change and the list is refreshed, and no new hooks are needed. `OnButtonSelectClick` and `OnButtonUnlockClick` do not change. After a coin purchase, the next refresh sees the plane as owned and hides the progress.

Callers see no change in the public surface. `Set`, `Refresh`, `UpdateLocalization` and the two click handlers keep their signatures, and `UpdateLocalization` and the two click handlers keep their behaviour. The overlay choice, the labels and the auto-grant with its save all happen exactly as before. The new method only reads `GameData` and never writes to it, so saved data is not touched. I also update the header comment, which says Refresh only grants and picks an overlay, and the overlay comment, so both mention the progress element.

A test should check four cases. A locked plane below its requirement shows the right "n/m" text and ratio. Owned and equipped cards hide the element. Setting `showStarProgress` false hides it even when the card is locked. A card with no `starsProgress` assigned refreshes without error and with the same overlays as before.

@@ -1,7 +1,8 @@
 /*
  * One card in the plane list. Set stores the plane, points the card's drag areas at the plane
  * selection scroll view, fills the labels and calls Refresh. Refresh grants and saves any plane
- * whose star requirement is met, then activates exactly one of three overlays. Selecting an owned
+ * whose star requirement is met, then activates exactly one of three overlays and, while the plane
+ * is still locked, shows the player's star progress toward the free unlock. Selecting an owned
  * plane stores it, applies it through NewGameManager, saves and refreshes the whole plane screen.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 	[SerializeField] LocalizationKey LCK_planeUnlocked_1;
 	[SerializeField] LocalizationKey LCK_planeUnlocked_2;
 	[SerializeField] UIDragScrollView[] scrollview;
+	
+	// Optional star progress shown on locked cards. Leave starsProgress empty to keep the card
+	// as it was; labelStars and starsFill can each be assigned on their own.
+	[SerializeField] GameObject starsProgress;
+	[SerializeField] UILabel labelStars;
+	[SerializeField] UISprite starsFill;
+	[SerializeField] bool showStarProgress = true;
 
 	PlaneProperty planeProperty;
 	
@@ -48,7 +56,7 @@
 		}
 		
 		// The current plane takes precedence over the owned state, so the equipped plane shows
-		// only the selected overlay.
+		// only the selected overlay. Star progress is handled separately after the overlays.
 		if (gd.playerData.PlaneID == planeProperty.planeID) {
 			unselect.SetActive(false);
 			selected.SetActive(true);
@@ -62,6 +70,23 @@
 			selected.SetActive(false);
 			unlocked.SetActive(true);
 		}
+		
+		RefreshStarProgress(gd);
+	}
+	
+	void RefreshStarProgress(GameData gd) {
+		if (starsProgress == null) return;
+		
+		// Only a plane that is neither equipped nor owned is locked. The auto grant in Refresh
+		// has already run, so a locked plane is always below its star requirement here.
+		bool locked = gd.playerData.PlaneID != planeProperty.planeID && gd.ContainPlane(planeProperty.planeID) == false;
+		bool show = showStarProgress && locked && planeProperty.unlockStars > 0;
+		starsProgress.SetActive(show);
+		if (show == false) return;
+		
+		int stars = Mathf.Clamp(gd.playerData.Stars, 0, planeProperty.unlockStars);
+		if (labelStars != null) labelStars.text = stars + "/" + planeProperty.unlockStars;
+		if (starsFill != null) starsFill.fillAmount = (float)stars / planeProperty.unlockStars;
 	}
 	
 	public void UpdateLocalization() {
